Handle tar deposits that can never be accepted. Today a request with an unusable volume, hop count or landing point is still sent, or waits for registration, although the pool owner is certain to refuse it. Liquid reaching the grid edge on the last permitted hop is offered onward and can be logged as continuing, then vanishes. Infinite coordinates pass the landing check, and a NaN volume passes the owner's own deposit check. Such deposits should be turned away where they arise, with the reason logged, and edge liquid with no hops left should be recorded as lost. Valid deposits must behave as before.

The owner's request handler already knows what a hopeless deposit looks like. It refuses a volume that is NaN, infinite or not above zero, a hop below 0 or above 7, and a landing point with a NaN coordinate. The trouble is that only this handler knows. RequestDeposit looks at none of it: once the pool has a valid view, it goes straight to TryRegister and Send, and the file's header says it otherwise starts a coroutine that waits for registration. A deposit that cannot succeed therefore costs a message or a wait, and the reason is logged only on the owner's side.

The hop limit is where this matters most, because it can falsify the bookkeeping. DepositLocal passes edge liquid to TarPool.Continue with hop + 1 whenever more than 0.05 m3 arrives there, without asking whether hop + 1 is still allowed. Continue's answer decides picked, and picked decides whether the amount lands in excessPicked or excessLost. I know that TarPool calls RequestDeposit with a hop and an origin, so the raised hop probably travels unchanged to the next owner, who then refuses it.

Take a deposit at hop 7 with 0.40 m3 reaching the edge. Under the present lines Continue is called with hop 8. If it finds a neighbouring pool and returns true, excessPicked is 0.40, excessLost is 0, and the log says the liquid continues into the next pool. The next owner then tests 8 > 7 and refuses. The liquid is gone, yet this pool's record says it moved on. Whether Continue has a hop check of its own still has to be confirmed, but this method should not depend on that to keep its own figures right.

With the new lines the same deposit sets outOfHops, so Continue is not called and picked is false. excessPicked is 0, excessLost is 0.40, and the message reads "(discarded, no hops left)". At hop 6 nothing changes: the continuation carries hop 7, which the receiver accepts, and Continue is asked exactly as now. The boundary has to be hop >= MaxHop in the depositing method and hop > MaxHop in the receiving rule, since the first speaks of the step before the second.

I keep outOfHops tied to the same 0.05 m3 threshold as the continuation. An edge amount of 0.03 m3 at hop 7 would not be offered onward at any hop, so blaming the hop limit would give the wrong reason. It keeps the plain "(discarded)" text. Everything above the threshold at the last hop gets the more specific wording, which tells someone reading the log why a nearby pool received nothing.

The second gap is numeric. The landing check asks only about NaN, so a point such as (Infinity, 30, 5) passes it and moves on to ToGrid and InGrid. What those do with an infinite coordinate depends on how they convert it to a cell, which I would have to check, and I do not want the outcome to rest on that. An explicit finite test settles it first. The verbose text "landing point is NaN" would then be wrong for infinity, so it becomes "landing point is not finite" for both cases.

The origin has a similar hole. It falls back to the landing point when x or z is NaN, but not when either is infinite, nor when y is unusable. Since it serves only as the reference for how far a chain has spread, the existing fallback is the right treatment for every non-finite origin, and I extend it rather than refuse the deposit. First-hop requests keep taking the landing point as their origin regardless of what was sent.

DepositLocal has its own entry test, volume <= 0f, and NaN slips through because every ordered comparison with NaN is false. A direct call with a NaN volume on the owner therefore gets past the guard and on towards the queue or the fill. Requests that come through the handler are already screened for this, but the method is public and describes itself as the place where the whole amount enters the grid. A finite test on volume and landing point there protects the grid whichever way the call comes in. It warns, because reaching that point with such values means a mistake in a calculation.

I deliberately do not apply the hop rule at the entry of DepositLocal. It has never refused a deposit for its hop, and a direct caller may have a reason to pass a high one. Only the onward step is restricted, because that is the step that would produce a request the next owner turns down. Zero and negative volumes also keep their quiet return.

For the shared rule I want one method that returns the reason, or null when there is none, used by both the requester and the receiver. Copying the three conditions into RequestDeposit would be shorter, but the two sides could drift apart, and then the sender would either drop deposits the owner would take or go on sending ones it will not. Returning the text also lets each side keep its own prefix. The order stays volume, hop, landing point, so a request with several faults reports the same first fault as before. The receiver must still run the rule itself, and its grid test stays where it is.

In RequestDeposit the rule comes after the check for a valid view, so the existing message for a pool without one still wins. It comes before TryRegister, so neither the immediate send nor the waiting path starts for a hopeless deposit. The method returns nothing, so callers see no new result; what they may notice is a verbose line on their own side. The package and its field order are not involved. The finite test is written from IsNaN and IsInfinity, which the handler already uses, because float.IsFinite is not available on every runtime that Unity targets.

A test should pin hop 7 and hop 8 at the request rule, the first accepted and the second refused, and hop 6 against hop 7 at the edge of the grid, with the amount moving from offered to lost. It should also cover volumes of 0, NaN and infinity, one infinite coordinate on each axis of the landing point, and an origin with only y unusable, which has to fall back to the landing point instead of refusing the deposit. An ordinary hop 0 pour should go through the whole path with the same result as now.

@@ -1,6 +1,7 @@
 /*
  * Carries poured liquid into a pool's height grid, routing it through the pool owner.
- * RequestDeposit sends a DTP_Deposit RPC right away when the pool's RPCs are registered. Otherwise
+ * RequestDeposit drops a deposit whose volume, hop or landing point no owner accepts. Any other it
+ * sends as a DTP_Deposit RPC right away when the pool's RPCs are registered. Otherwise
  * it starts a coroutine that waits up to RegisterWaitSeconds for registration. On the owner,
  * OnDepositRequest validates and caps the request. DepositLocal then fills the basin, hands liquid
  * that reaches the grid edge to TarPool.Continue, and records budgets and the ledger. Deposits
@@ -31,6 +32,34 @@
         /// </summary>
         static readonly SenderThrottle DepositThrottle = new SenderThrottle(0.2f);
 
+        // Deepest hop an owner accepts, which bounds how far a single pour can chain.
+        const int MaxHop = 7;
+
+        /// <summary>
+        /// Says why no pool owner would accept a deposit, or returns null when nothing speaks
+        /// against it. Requester and owner share this rule, so they cannot disagree.
+        /// </summary>
+        static string RefusalReason(Vector3 at, float volume, int hop)
+        {
+            if (!IsFinite(volume) || volume <= 0f)
+                return "bad volume " + volume;
+            if (hop < 0 || hop > MaxHop)
+                return "hop out of range";
+            if (!IsFinite(at))
+                return "landing point is not finite";
+            return null;
+        }
+
+        static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        static bool IsFinite(Vector3 p)
+        {
+            return IsFinite(p.x) && IsFinite(p.y) && IsFinite(p.z);
+        }
+
         // hop = flow steps taken, origin = where the water started its spread chain.
         public static void RequestDeposit(LiquidVolume v, Vector3 at, float volume, int hop = 0, Vector3? origin = null)
         {
@@ -38,6 +67,14 @@
             if (nv == null || !nv.IsValid())
             {
                 ModLog.Verbose("Deposit of " + volume.ToString("0.000") + " m3 not sent: the pool has no valid ZNetView");
+                return;
+            }
+            // The owner applies the same rule, so a deposit that fails it here is neither sent nor
+            // left waiting for registration.
+            string reason = RefusalReason(at, volume, hop);
+            if (reason != null)
+            {
+                ModLog.Verbose("Deposit of " + volume.ToString("0.000") + " m3 (hop " + hop + ") not sent: " + reason);
                 return;
             }
             // RPC registration is delegated to DrainTarPit.
@@ -96,17 +133,12 @@
             Vector3 origin = pkg.ReadVector3();
             string refusal = "Pit " + v.name + ": deposit request from " + sender + " (hop " + hop + ") refused, ";
             // Boundary validation: routed RPCs come from untrusted senders.
-            if (float.IsNaN(volume) || float.IsInfinity(volume) || volume <= 0f)
-            { ModLog.Verbose(refusal + "bad volume " + volume); return; }
-            // Requests deeper than hop 7 are refused, which bounds how far a single pour can
-            // chain.
-            if (hop < 0 || hop > 7)
-            { ModLog.Verbose(refusal + "hop out of range"); return; }
-            if (float.IsNaN(at.x) || float.IsNaN(at.y) || float.IsNaN(at.z))
-            { ModLog.Verbose(refusal + "landing point is NaN"); return; }
-            // A first-hop request, or one with a NaN origin, measures its spread from its own
-            // landing point.
-            if (float.IsNaN(origin.x) || float.IsNaN(origin.z) || hop == 0)
+            string reason = RefusalReason(at, volume, hop);
+            if (reason != null)
+            { ModLog.Verbose(refusal + reason); return; }
+            // A first-hop request, or one whose origin is not finite, measures its spread from
+            // its own landing point.
+            if (hop == 0 || !IsFinite(origin))
                 origin = at;
             // Cap the volume at one stroke.
             volume = Mathf.Min(volume, ModSettings.VolumePerStroke.Value * 1.01f + 0.001f);
@@ -143,6 +175,13 @@
             // Only the owner writes the grid; a call on a non-owner returns without queuing
             // anything.
             if (v == null || nv == null || !nv.IsValid() || !nv.IsOwner() || volume <= 0f) return;
+            // A NaN volume passes the comparison above, and neither it nor an infinite value may
+            // reach the height grid or the queue.
+            if (!IsFinite(volume) || !IsFinite(at))
+            {
+                ModLog.Warn("Pit " + v.name + ": deposit of " + volume + " m3 at " + at + " skipped, volume or landing point is not finite");
+                return;
+            }
             if (!TarPits.HeightsReady(v))
             {
                 List<Dep> pend;
@@ -183,9 +222,13 @@
             float unplaced = fill.Unplaced * areaPerCell;
             // When no edge cell was recorded, the continuation starts from the landing point.
             Vector3 edgeAt = fill.EdgeCell >= 0 ? TarPitFlood.CellWorld(v, fill.EdgeCell) : at;
-            // Continuation needs more than 0.05 m3 at the edge, goes one hop further, and keeps
-            // the chain's origin; any edge amount Continue does not take is counted as lost.
-            bool picked = toEdge > 0.05f && TarPool.Continue(v, edgeAt, toEdge, hop + 1, origin.GetValueOrDefault(at), at);
+            // A continuation arrives one hop further, so from MaxHop on the next owner would
+            // refuse it. It is not offered then.
+            bool outOfHops = toEdge > 0.05f && hop >= MaxHop;
+            // Continuation needs more than 0.05 m3 at the edge and a hop to spare, and keeps the
+            // chain's origin; any edge amount that is not taken is counted as lost.
+            bool picked = toEdge > 0.05f && !outOfHops &&
+                          TarPool.Continue(v, edgeAt, toEdge, hop + 1, origin.GetValueOrDefault(at), at);
             float excessPicked = picked ? toEdge : 0f;
             float excessLost = picked ? 0f : toEdge;
             // Budget fields accumulate over every deposit into this pool until the volume's entry
@@ -210,7 +253,8 @@
             TarPitLedger.Stroke(v, hop, volume, fill, areaPerCell, excessPicked, excessLost, after - before);
             ModLog.Verbose("Pit " + v.name + ": " + kept.ToString("0.00") + " of " + volume.ToString("0.00") + " m3 stayed" +
                            (toEdge > 0.01f ? ", " + toEdge.ToString("0.00") + " m3 reached the edge of the grid" +
-                           (picked ? " (continues into the next pool)" : " (discarded)") : "") +
+                           (picked ? " (continues into the next pool)" :
+                            outOfHops ? " (discarded, no hops left)" : " (discarded)") : "") +
                            (rim > 0.01f ? ", " + rim.ToString("0.00") + " m3 removed at the rim" : "") +
                            (overflow > 0.01f ? ", " + overflow.ToString("0.00") + " m3 ran over the rim (not tracked)" : ""));
             TarPitStats.LastDeposit = Time.time.ToString("0") + "s: " + kept.ToString("0.00") + " of " + volume.ToString("0.00") + " m3 stayed " +
